When the MJPEG reader gives up on a frame, nobody finds out. A frame that grows past the size limit is thrown away silently, and so is one still half captured when the stream ends. To the caller, a limit set too low looks the same as a camera that sends nothing. Let whoever creates the reader optionally be told of each discarded frame: which of the two causes applied, and how many bytes had been captured. Callers that don't ask for this must see no change, and which frames are delivered must stay as it is.

The reader has two ways to lose a frame, and both are silent. When `frame.Length` goes past `_maximumFrameBytes`, the buffer is reset, `capturing` goes back to false and the search resumes. When a read returns 0, the method simply returns, whatever the buffer holds. The file's opening comment admits the second case in words, and the summary on `ReadAsync` admits the first, but nothing at run time carries either fact to the caller.

That matters because the outcomes need different responses. A stream whose every frame is over the limit gives a caller no frames at all, which is exactly what a dead camera gives. The remedy for the first is a larger `maximumFrameBytes`, and for the second it is to look at the source. A frame cut off at the end is often harmless, since a producer that is stopped probably stops mid-frame now and then. So one undifferentiated "something was dropped" signal would be too coarse, and I want the cause to travel with the report. A two-value enum does that.

For the channel I choose a callback, because `onFrame` already works that way and a second callback is the least surprising companion. A running counter on the reader would also work, but it would have to be polled from outside while the loop runs, and it would not say when a loss happened. Throwing is out of the question: the summary promises that an oversized frame is dropped and the search continues, so an exception would break the stream for a condition the reader is meant to survive.

The callback goes on the constructor, next to the size limit, as an optional last parameter. Putting it on `ReadAsync` would mean placing it after `cancellationToken`, which conventionally comes last, or before it, which would break positional callers. `CameraCaptureController` passes the stream, `QueueFrame` and the token in that order, and both it and `RecordingSession` construct the reader with no arguments. Those calls keep compiling and get a null handler, so nothing is invoked for them. The cost is that a reader used for several streams reports them all to one handler, which seems acceptable for an object this cheap to create.

Take a limit of 4 and the bytes FF D8 01 02 03. The fifth byte takes the length to 5, which is greater than 4, so today the frame is cleared and no trace remains. With the handler set, it receives `Oversized` and 5 first, and then the same clearing happens. The invocation has to come before `SetLength(0)`, or the count would always read 0. The reported size for this cause is therefore where capture stopped, one past the limit, and not the size the frame would have had, so the documentation on the parameter should say so.

Now take the default limit and a stream that holds FF D8 01 02 and then ends. Today the zero-length read returns at once. With the handler set, it receives `Truncated` and 4, and then the method returns as before. The report depends on `capturing`, so a stream that ends between frames says nothing. An oversized frame already has `capturing` set to false, so if the stream ends right after it, it is reported once and not a second time as truncated.

The handler runs inside the read loop, so a slow one holds up reading, and an exception from it leaves `ReadAsync`. I prefer to document the first point and not to add queuing or swallow errors. Cancellation is a separate matter: a cancelled read throws from the await and never reaches the zero-length branch, so a frame interrupted that way is not reported. That seems right, because the caller asked to stop.

Tests should pin down both examples with cause and count, a frame of exactly the limit producing no report, a stream that closes after a complete frame producing none, and an oversized frame followed by the end of the stream producing exactly one. One more should feed an oversized frame and then a good one, and check that the good one is still delivered, both with a handler and without.

@@ -2,23 +2,48 @@
  * Scans a byte stream for JPEG start markers and copies bytes into a frame buffer until it reaches
  * an end marker, then passes the complete frame to the callback as a new array. The previous byte
  * is kept across reads, so a marker split between two chunks is still found. Returns when the
- * stream reports end, and a frame that is only half captured at that point is dropped.
+ * stream reports end, and a frame that is only half captured at that point is dropped. Frames
+ * dropped for their size or because the stream ended are reported to the optional discard callback.
  */
 namespace ObriVan.Core.Services;
+
+/// <summary>帧被丢弃的原因。</summary>
+public enum MjpegFrameDiscardReason
+{
+    /// <summary>帧超过允许的最大字节数。</summary>
+    Oversized,
+
+    /// <summary>流在帧结束标记到达之前已关闭。</summary>
+    Truncated
+}
 
 /// <summary>从 MJPEG 流中按 JPEG 起止标记（FFD8…FFD9）抽取完整帧。</summary>
 public sealed class MjpegFrameReader
 {
     private const int DefaultMaximumFrameBytes = 4194304;
     private readonly int _maximumFrameBytes;
+    private readonly Action<MjpegFrameDiscardReason, long>? _onFrameDiscarded;
 
-    public MjpegFrameReader(int maximumFrameBytes = DefaultMaximumFrameBytes)
+    /// <summary>创建读取器，可限制单帧大小并接收丢帧通知。</summary>
+    /// <param name="maximumFrameBytes">单帧允许的最大字节数。</param>
+    /// <param name="onFrameDiscarded">
+    /// 可选；每丢弃一帧调用一次，参数为原因和丢弃时已捕获的字节数（含起始标记）。
+    /// 对过大的帧，该字节数是停止捕获的位置，而不是帧的完整大小。
+    /// 回调在读取循环内执行，耗时操作会延迟后续读取。
+    /// </param>
+    public MjpegFrameReader(
+        int maximumFrameBytes = DefaultMaximumFrameBytes,
+        Action<MjpegFrameDiscardReason, long>? onFrameDiscarded = null)
     {
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maximumFrameBytes);
         _maximumFrameBytes = maximumFrameBytes;
+        _onFrameDiscarded = onFrameDiscarded;
     }
 
-    /// <summary>持续读取，直到流正常关闭；过大的损坏帧会被丢弃并继续寻找下一帧。</summary>
+    /// <summary>
+    /// 持续读取，直到流正常关闭；过大的损坏帧会被丢弃并继续寻找下一帧。
+    /// 过大的帧和流关闭时未完成的帧会通知构造时提供的丢帧回调。
+    /// </summary>
     public async Task ReadAsync(Stream stream, Action<byte[]> onFrame, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(stream);
@@ -31,7 +56,12 @@
         while (true)
         {
             var read = await stream.ReadAsync(buffer, cancellationToken);
-            if (read == 0) return;
+            if (read == 0)
+            {
+                // An oversized frame has already ended capturing, so it is not reported twice.
+                if (capturing) _onFrameDiscarded?.Invoke(MjpegFrameDiscardReason.Truncated, frame.Length);
+                return;
+            }
             for (var index = 0; index < read; index++)
             {
                 var value = buffer[index];
@@ -52,6 +82,8 @@
                 // D8 starts a fresh frame.
                 if (frame.Length > _maximumFrameBytes)
                 {
+                    // Report before the buffer is cleared, while its length is still known.
+                    _onFrameDiscarded?.Invoke(MjpegFrameDiscardReason.Oversized, frame.Length);
                     frame.SetLength(0);
                     capturing = false;
                     previous = value;
